The minimap's half-size in pixels is worked out twice, once for the world-to-screen scale and once for placing the view box and its off-map arrow. Only a comment says the two must match, and in the second place the number's name differs from the screen center point only by case. We want one definition and clearer naming, with scale, box and arrow behaving exactly as today.

GetMinimapScaleFromWorldCoordinatesToScreenCoordinates takes ActualHeight, swaps in ActualWidth if that is smaller, shifts right by one and divides the result by 80000f. DrawViewRect repeats the first three of those steps to decide whether the view box is still on the minimap and how far out the arrow goes. The two have to agree, because that distance is meant to be the 80000-unit edge implied by the scale. Today a comment in DrawViewRect states the link and nothing enforces it. If someone changed how the minimap is sized in one method only, the arrow would switch on at the wrong distance and the code would still compile.

The naming makes it worse. DrawViewRect has a point called ScreenCenter and an int called screenCenter, and the same condition uses both. The int is not a center at all; it is half the side of the square the minimap covers. A slip of one capital would probably be caught by the compiler, since one is a point and the other a number, but a reader still has to look twice at every line of that test.

I will move the pixel calculation into one private static method that returns an int, have the scale method divide its result by 80000f, and have DrawViewRect read the same value into a local named for what it is. I considered having DrawViewRect recover the distance by multiplying the scale by 80000, which needs no new method. That goes through float, though, so it would need rounding and could miss the exact integer the comparison uses now. Sharing the integer avoids that. The Result local in the scale method has no purpose once the method is a single expression, so it goes too.

At 1920x1080 the present lines give 540 in both methods and a scale of 540/80000, which is 0.00675. A box centered 600 px to the right of the screen center fails the test, since 600 is greater than 540, and the arrow's X becomes 960 plus 540, or 1500, before the 8 px image offset. The new lines give the same 540, the same scale and the same 1500. At 1024x768 both versions give 384 and 0.0048. A box exactly 540 px away at 1080p is still drawn as a box, because the comparison stays strictly greater than.

Odd sizes still round down through the shift, and a smaller dimension of 0 or 1 still gives a half-size and scale of zero, so whatever callers do with a zero scale is unaffected. The division stays int by float, and the multiplication by Mat.Sin and Mat.Cos still starts from an int. No signature changes, and code that creates a MiniMap is untouched. A test should pin the scale for a landscape, a portrait and an odd-sized screen, and check that the box gives way to the arrow one pixel past the half-size and not at it.

@@ -551,12 +551,17 @@
     /// </summary>
     private static float GetMinimapScaleFromWorldCoordinatesToScreenCoordinates()
     {
-        float Result;
+        return GetMinimapHalfSizeInScreenPixels() / 80000f;
+    }
+    /// <summary>
+    /// Half the smaller screen dimension, rounded down. The minimap is a square that reaches this
+    /// many pixels from the screen center on each axis, so this marks its 80000-unit edge.
+    /// </summary>
+    private static int GetMinimapHalfSizeInScreenPixels()
+    {
         int drawDim = Game.Instance.ActualHeight;
         if ( drawDim > Game.Instance.ActualWidth ) drawDim = Game.Instance.ActualWidth;
-        int screenCenter = drawDim >> 1;
-        Result = screenCenter / 80000f;
-        return Result;
+        return drawDim >> 1;
     }
     /// <summary>
     /// Moves the viewport by a screen-space drag converted to world units, relative to the current
@@ -581,26 +586,21 @@
         //need to be able to scroll in and out to extremes w/o losing your bearings, so this is important
         ZenmevelPoint ScreenCenter = ZenmevelPoint.Create( Game.Instance.ActualWidth >> 1, Game.Instance.ActualHeight >> 1 );
 
-        // This is the same half-dimension as in
-        // GetMinimapScaleFromWorldCoordinatesToScreenCoordinates, so it marks the 80000-unit edge
-        // of the minimap.
-        int drawDim = Game.Instance.ActualHeight;
-        if ( drawDim > Game.Instance.ActualWidth ) drawDim = Game.Instance.ActualWidth;
-        int screenCenter = drawDim >> 1;
+        int minimapHalfSize = GetMinimapHalfSizeInScreenPixels();
 
         ZenmevelPoint ViewCenter = ZenmevelPoint.Create( viewRect.Left + viewRect.Width / 2, viewRect.Top + viewRect.Height / 2 );
-        // The box is drawn only when its center lies inside the square that reaches screenCenter
+        // The box is drawn only when its center lies inside the square that reaches minimapHalfSize
         // pixels from the screen center on each axis. Otherwise an arrow is placed at that
         // distance, pointing toward the box. For example, at 1920x1080, a box centered 600 px to
         // the right puts the arrow near (1500, 540), since X gets 540 times the cosine of the
         // angle.
-        if ( ( Math.Abs( ViewCenter.X - ScreenCenter.X ) > screenCenter ) ||
-             ( Math.Abs( ViewCenter.Y - ScreenCenter.Y ) > screenCenter ) )
+        if ( ( Math.Abs( ViewCenter.X - ScreenCenter.X ) > minimapHalfSize ) ||
+             ( Math.Abs( ViewCenter.Y - ScreenCenter.Y ) > minimapHalfSize ) )
         {
             FInt Angle = Mat.AngleBetweenPointsRadians( ScreenCenter, ViewCenter );
             ZenmevelPoint NewPoint = ZenmevelPoint.Create( ScreenCenter.X, ScreenCenter.Y );
-            NewPoint.Y += ( screenCenter * Mat.Sin( Angle ) ).IntValue;
-            NewPoint.X += ( screenCenter * Mat.Cos( Angle ) ).IntValue;
+            NewPoint.Y += ( minimapHalfSize * Mat.Sin( Angle ) ).IntValue;
+            NewPoint.X += ( minimapHalfSize * Mat.Cos( Angle ) ).IntValue;
             // The arrow image is offset 8 px up and left from the computed point. It is rotated by
             // the same angle, converted to degrees.
             R.DrawImage( miniMapArrowImage, NewPoint.X - 8, NewPoint.Y - 8, Circle.UseAltColorForBuilding ? ColorMath.Gray : ColorMath.White, ShaderType.Normal, Angle.ToFloatNonSimRadiansToDegrees(),
